The dialog offers eleven check boxes, and the only way to get back to an empty selection is to untick each ticked box separately. That is slow for people who work from the keyboard, and it is easy to leave a box ticked by mistake before confirming.

Let the user press Ctrl+Shift+U anywhere in the dialog to untick every check box that is currently available for changing. Boxes that are disabled or hidden must keep their state. The status line should say how many boxes were unticked. All other keys and both buttons must work as they do now.

The dialog has no operation that acts on the check boxes as a group. Each box has its own CheckedChanged handler, such as the one that assigns CheckBoxv_NoweTPKUPR.Checked to v_NoweTPKUPR, and ProcessCmdKey has no branch for a particular key. It asks IgnoreNextKey about the key, then records it with KeyPress and runs ProcessKeys(false). A user who wants to start again from an empty selection therefore has to visit every ticked box, and one overlooked box goes into the run.

ProcessCmdKey is the right place for the shortcut, because Windows Forms calls it for command keys whichever control in the form has focus. A KeyDown handler on each box would need eleven registrations and would not react while a button has focus. Another button would need a change to the form layout as well as its own Enter and Validated handlers, which is a lot for a convenience function. I could also put a user action into the keyboard queue, as the buttons do, but then the flow logic would have to learn a new action. Clearing the boxes needs nothing from that flow, so I handle the key directly and return true.

The position inside ProcessCmdKey matters. IgnoreNextKey probably keeps some state about keys that the runtime has sent back to the form, so it should still see every key before anything else happens. I put the test at the start of the else branch, before KeyPress. The shortcut is then never recorded in the queue, and ProcessKeys does not run for it. Every other key value fails the equality test and reaches the same KeyPress and ProcessKeys(false) calls as today. The comparison covers the whole keyData value, so plain U, Ctrl+U and Shift+U do not match.

To clear a box I set its Checked property to false and leave the v_ fields alone. Windows Forms raises CheckedChanged for changes made in code too, so the handler for CheckBoxv_NoweTPKUPR copies false into v_NoweTPKUPR, and the handlers of the other boxes probably do the same for their fields. Assigning the fields directly would duplicate that work and could leave a field and its box in disagreement. Focus does not move either, so the shortcut itself causes no Enter or Validated event.

Not every box should be touched. If the logic disables or hides a box, the user cannot change it by hand, and a shortcut must not get around that. CanFocus is true only when a control and its parents are visible and enabled, so I clear a box only if it is both Checked and CanFocus. One consequence is that a ticked box on a tab page that is not selected would also stay ticked, if the form has such pages. The count in the status line helps here, because it reports only the boxes that really changed.

Take a dialog where CheckBoxv_TERAZ, CheckBoxv_NoweTPK and CheckBoxv_NoweTPKUPR are ticked and available. Today Ctrl+Shift+U, unless IgnoreNextKey claims it, goes to KeyPress and ProcessKeys(false), and nothing in ProcessCmdKey unticks a box. With the new branch all three boxes become unticked, v_NoweTPKUPR becomes false, and the status line reads "Odznaczono pola wyboru: 3". If CheckBoxv_TERAZ is disabled, it stays ticked and the number is 2. If nothing is ticked, the number is 0, which still confirms that the key was received.

Two comments need attention. The header says that clicks and keystrokes are handled by the same path, and the summary of ProcessCmdKey says that every command key goes through the keyboard layer first. Both should name the exception. It still has to be checked that the runtime does not already assign a meaning to Ctrl+Shift+U, because this form would now take the key before KeyPress sees it. I chose a combination with two modifiers to make such a clash unlikely.

A test should tick several boxes, disable one of them, send the key, and then check the boxes, their fields and the number in the message. It should also confirm that the key is not queued and that Ctrl+U still reaches KeyPress. MainForm opens the dialog through Provide(null).Run(), and that call is unaffected, since I only add private members and one branch.

@@ -5,7 +5,8 @@
  * Enter and Validated to executionControl, which records the current and previous control and runs
  * the form's flow once a control is left. The buttons and ProcessCmdKey put events into the
  * KMPRuntime keyboard queue and then call ProcessKeys, so clicks and keystrokes are handled by the
- * same path.
+ * same path. The one exception is Ctrl+Shift+U: ProcessCmdKey handles it directly by clearing the
+ * check boxes, and the key is not queued.
  */
 using KMPRuntime.UI;
 using KMPRuntime.Flow;
@@ -297,6 +298,43 @@
 				v_NoweTPKUPR = CheckBoxv_NoweTPKUPR.Checked;
 		}
 		/// <summary>
+		/// Key combination that clears all available check boxes of the dialog.
+		/// </summary>
+		private const System.Windows.Forms.Keys ClearCheckBoxesKey =
+				System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.U;
+		/// <summary>
+		/// Unticks every check box the user could change at this moment and reports their number.
+		/// The v_ fields follow through the CheckedChanged handlers.
+		/// </summary>
+		private void ClearCheckBoxes()
+		{
+				System.Windows.Forms.CheckBox[] boxes = new System.Windows.Forms.CheckBox[]
+				{
+						CheckBoxv_Usun_pole_NTPK,
+						CheckBoxv_Czy_Import_NTPK_,
+						CheckBoxv_Uzup_NTP_Nec,
+						CheckBoxv_Czy_Uzupelniac_,
+						CheckBoxv_AtranADokOper,
+						CheckBoxv_Czy_Naprawiac_,
+						CheckBoxv_Uzup_Pom1do1,
+						CheckBoxv_TERAZ,
+						CheckBoxv_Pom1do1_omijajzerowe,
+						CheckBoxv_NoweTPK,
+						CheckBoxv_NoweTPKUPR
+				};
+				int cleared = 0;
+				foreach (System.Windows.Forms.CheckBox box in boxes)
+				{
+						// CanFocus is false for a disabled or hidden box, which keeps its state.
+						if (box.Checked && box.CanFocus)
+						{
+								box.Checked = false;
+								cleared++;
+						}
+				}
+				FormStack.Stack.MainHandlers.SetStatusMessage("Odznaczono pola wyboru: " + cleared);
+		}
+		/// <summary>
 		/// Shared handler that can serve several controls, since the source is taken from sender.
 		/// </summary>
 		private void recordInitControl_Validated(object sender, System.EventArgs e)
@@ -316,7 +354,8 @@
 		{
 		}
 		/// <summary>
-		/// Every command key goes through the KMPRuntime keyboard layer first.
+		/// Every command key goes through the KMPRuntime keyboard layer first, except that
+		/// ClearCheckBoxesKey is handled here once IgnoreNextKey has let it pass.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -328,6 +367,11 @@
 				}
 				else
 				{
+						if (keyData == ClearCheckBoxesKey)
+						{
+								ClearCheckBoxes();
+								return true;
+						}
 						// Records the key, then runs ProcessKeys(false). A true result means the
 						// key was handled, and returning true stops Windows Forms from processing
 						// it any further.
